The thread diagnostics page lists threads in whatever order the process reports them, so finding the busiest, the oldest or the highest-priority thread means reading every row. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. Processor time should start with the largest value, the other columns with the smallest. Sorting must go by the real values, not by their text, and rows with equal values should be ordered by thread id. The chosen order has to survive Refresh, Reset and reactivation. Until a header is clicked, the order stays as it is today.

The page exists to answer questions such as which thread is eating the processor. Right now each thread becomes a ListViewItem made of four strings, and the items go into the list in the order the loop meets them. Nothing in the list's setup reacts to a header click, so the user gets a table that looks sortable and is not. With a few dozen threads, the one that matters has to be found by eye, and found again after every refresh.

The reset baseline makes this more noticeable. The header comment says that Reset stores the current processor time and that later refreshes subtract it, so the natural workflow is to reset, let the program work, refresh and look for the largest number. That last step is exactly the one the page leaves to the reader.

The obvious shortcut is to compare the cell texts, and it is wrong for nearly every column here. Take two threads with 1,234,567 and 987,000 ticks. They are shown as 123.4567 and 98.7000. As text, 98.7000 counts as larger because 9 comes after 1, so a descending text sort puts the less busy thread on top. Compared as ticks, 1,234,567 is larger and comes first, which is what the reader expects.

The other columns fail in a similar way. Ids 900 and 12000 sort the wrong way round as text. Priority names sorted alphabetically put AboveNormal before BelowNormal and Highest before Lowest, which says nothing about priority, while the underlying numbers of ThreadPriorityLevel run from Idle at -15 up to TimeCritical at 15. Start times in a day-first format would sort by day of the month before the year. So each row needs its raw values next to its texts.

I keep those raw values in the Tag of the row, as an array of IComparable in the same order as the columns: id, priority as an int, ticks, start time. A column index from the click event then picks the right value directly, and the comparer needs no switch per column. The price is that the array order has to match the column order, but the row strings already carry that obligation and the comment above InitializeComponent already states it, so I extend that comment to cover both.

For processor time I store the ticks and not the milliseconds. The displayed number is a float, which holds only about seven significant digits, so two threads with large totals can look identical while their tick counts differ. The long keeps the order exact. The displayed text is still built from the same totalTimeMS with the same format, so what the cells say does not change.

Priority and start time are now read once into locals and used for both the text and the sort value. Reading the priority twice could give a row that shows one level and sorts by another if it changes in between. All the reads still happen inside the try block and before the item is added, so a thread that ends halfway through still loses only its own row and never leaves one behind without sort values.

For the sorting itself I use the list's own ListViewItemSorter with a small comparer. The alternative is to sort the thread snapshot before the rows are built, but then a header click has to go through RefreshData, which reads all the threads again and changes the numbers just as the user is trying to order them. A click should rearrange what is on the screen. Assigning the sorter makes the control sort its present rows, so the handler does not have to touch the threads at all.

The state is a column index and a direction flag. The index starts at -1, which no real column has, so the first click on any header always counts as a new column. A click on processor time starts descending, since the busiest threads are the reason to click there, and every other column starts ascending. A second click on the same header flips the flag. Two clicks on processor time therefore give largest first and then smallest first, and moving on to the id column gives ascending ids whatever the previous direction was.

Ties need a rule, because many threads share a priority and, right after a reset, many probably show almost no processor time. Without one, equal rows could change places between refreshes. The comparer falls back to the id, always ascending and regardless of the direction flag. If threads 40 and 12 both have priority Normal, 12 comes before 40 whether the column is sorted up or down, so only the groups swap when the order is reversed.

After a rebuild, RefreshData calls Sort explicitly, before EndUpdate, so that the new rows are in order by the time the list redraws. I would rather not depend on the control sorting by itself while items are being added. The call is made only when a column has been chosen. Before the first click there is no sorter and no Sort call from this page, and the rows stay in the order the process gives them. Since Refresh, Reset and activation all end in the same method, the chosen order holds for each of them.

I leave out a sort arrow in the header. Windows Forms offers no ready property for it on ListView, and appending a character to the column text would interfere with the translation switched on for this list, which probably works from those texts. The ordering of the rows is visible enough on a diagnostics page. One thing still has to be checked in the running program: that the list control keeps its headers clickable, as a plain ListView does by default, and that it has no header sorting of its own.

A test is easiest to aim at the comparer's behaviour through the page: rows with 1,234,567 and 987,000 ticks should come out in that order after one click on processor time and reversed after two. Idle should come before Normal and Normal before TimeCritical on the first priority click. Two rows with equal priority should stay in id order in both directions. A switch from a descending column to another one should start in that column's own direction.

Beyond that, it is worth pinning down that a refresh after a click keeps the order with fresh values, and that a page on which nobody has clicked a header shows the rows as before. No public member changes, and the page keeps its sort choice only as long as the object lives, so nothing is stored and no other code has to know about it.

@@ -2,7 +2,9 @@
  * Diagnostics page listing the current process's threads with id, priority, processor time and
  * start time. Reset stores each thread's current processor time by id, and later refreshes
  * subtract that baseline, so the time shown counts from the last reset. The list is rebuilt
- * whenever the page is activated and when Refresh or Reset is clicked.
+ * whenever the page is activated and when Refresh or Reset is clicked. A click on a column header
+ * sorts the rows by that column, another click on it reverses the order; the chosen order is kept
+ * when the list is rebuilt.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,15 @@
         /// entry and uses a baseline of 0.
         /// </summary>
         private Dictionary<int, long> processThreadIds2ResetTimes = new Dictionary<int, long>();
+        /// <summary>
+        /// Index of the column the rows are sorted by; -1 until a column header is clicked, the rows
+        /// then keep the order in which the process reports its threads.
+        /// </summary>
+        private int sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort; has no meaning while sortColumn is -1.
+        /// </summary>
+        private bool sortDescending = false;
 
         public PageThreadDiag()
         {
@@ -56,7 +67,7 @@
 
         /// <summary>
         /// Column order Id, Priority, TotalTime, StartTime matches the order of the values each row
-        /// gets in RefreshData.
+        /// gets in RefreshData, both for its texts and for its sort values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,6 +109,7 @@
             this.winFormTranslator.SetTranslate(this.pmListView, true);
             this.pmListView.UseCompatibleStateImageBehavior = false;
             this.pmListView.View = System.Windows.Forms.View.Details;
+            this.pmListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.pmListView_ColumnClick);
             // 
             // columnHeaderId
             // 
@@ -199,17 +211,31 @@
                     // Ticks are 100 nanoseconds, so multiplying by 0.0001 gives milliseconds:
                     // 1,234,567 ticks show as 123.4567.
                     float totalTimeMS = 0.0001f * usageTime;
+                    // Read once, so that the text and the sort value of a row always agree.
+                    ThreadPriorityLevel priorityLevel = processThread.PriorityLevel;
+                    DateTime startTime = processThread.StartTime;
                     ListViewItem item = new ListViewItem(
                     new string[] { processThread.Id.ToString(),
-                        processThread.PriorityLevel.ToString(),
+                        priorityLevel.ToString(),
                         totalTimeMS.ToString("0.0000"),
-                        processThread.StartTime.ToString()
+                        startTime.ToString()
                 });
+                    // The raw values in column order, ThreadRowComparer sorts by them.
+                    item.Tag = new IComparable[] { processThread.Id,
+                        (int)priorityLevel,
+                        usageTime,
+                        startTime
+                };
                     pmListView.Items.Add(item);
                 }
                 catch
                 {
                 }
+            }
+            // Without a chosen column the rows stay in the order of the snapshot.
+            if (sortColumn >= 0)
+            {
+                pmListView.Sort();
             }
             pmListView.EndUpdate();
         }
@@ -236,5 +262,52 @@
         {
             RefreshData();
         }
+
+        /// <summary>
+        /// Sorts the present rows by the clicked column without reading the threads again.
+        /// </summary>
+        private void pmListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                // Processor time starts with the busiest thread, all other columns ascending.
+                sortDescending = (e.Column == columnHeaderTotalTime.Index);
+            }
+            // Assigning a new sorter makes the list sort its rows at once.
+            pmListView.ListViewItemSorter = new ThreadRowComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Compares two rows by the raw values that RefreshData stores in their Tag.
+        /// </summary>
+        private class ThreadRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ThreadRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                IComparable[] valuesX = (IComparable[])((ListViewItem)x).Tag;
+                IComparable[] valuesY = (IComparable[])((ListViewItem)y).Tag;
+                int result = valuesX[column].CompareTo(valuesY[column]);
+                if (result == 0)
+                {
+                    // Equal rows are ordered by thread id (index 0), ascending in both directions.
+                    return valuesX[0].CompareTo(valuesY[0]);
+                }
+                return descending ? -result : result;
+            }
+        }
     }
 }
